Once falling decorations are started there is no way to stop them. The spawner keeps producing items for as long as the object lives, and calling the setup again starts a second spawning chain on top of the first, doubling the rate. Screens that show the effect only for a moment, such as a celebration that then gives way to a menu, need to turn it off. They should also be able to clear the items already on screen, or let them finish their fall. Calling setup again should change the wind and frequency, not stack a second spawner.

Today InitView stores the wind and frequency and calls StartCoroutine(FlyingDown()) without keeping the returned handle. FlyingDown spawns one item, waits between 0.8 and 1.1 times addFrequency, and then starts a brand-new FlyingDown coroutine instead of looping. The comment says so directly: the chain ends only when Unity stops this object's coroutines, which in practice means disabling or destroying the whole object. Nothing in the class lets a caller stop spawning and keep the object.

The recursive shape is the real obstacle, not just a missing method. Even if InitView kept the handle from its first StartCoroutine, that coroutine finishes after one cycle and hands over to a new one, so StopCoroutine on the stored handle would do nothing useful. The only blanket alternative is StopAllCoroutines, which would work but is blunt. It is also fragile if this MonoBehaviour ever runs another coroutine. So I turn FlyingDown into a single `while (true)` loop that spawns, waits and repeats. The coroutine started by InitView is then the one that keeps running, and its handle, stored in a new flyingRoutine field, can stop it. The timing is identical: one item per iteration and the same randomized wait. I rewrite the old comment about restarting, because it would no longer be true.

With the handle in place, a public StopFlying(bool clearExisting) stops the loop and clears the field. Its second job concerns items already in the air. Each one is driven by a DOTween sequence whose final AppendCallback destroys it. If the caller only wants new spawns to stop, those sequences should simply run out, and that is what passing false does. If the caller wants the screen empty now, the sequences must be killed before the objects are destroyed. Otherwise DOTween would keep driving a destroyed transform until its own safe mode catches it.

To reach those sequences I keep a List<Transform> of falling items. System.Collections.Generic is already imported, so no new using is needed. AddDownThing adds the instantiated transform right after Instantiate. The closing callback removes it again before Destroy, so the list only ever holds items still in flight. I give each sequence `.SetTarget(downThing)` in the same chain as `.SetEase(Ease.Linear)`. Then DOTween.Kill(thing) reaches the whole sequence by its target, and I do not need a second parallel list of Sequence objects or a dictionary. The nested move and rotate tweens already target the same transform, but DOTween ignores nested tweens when killing by target, so the sequence is the only thing affected. Killing without completing also means the destroy callback never runs for cleared items. StopFlying therefore destroys them itself and then clears the list.

I also considered a maximum on-screen count or a pause flag checked inside the loop. A flag would leave the coroutine waiting even while paused, and a count does not answer the need to switch the effect off. A stop method paired with InitView as the restart point is the smallest surface that covers the use case.

InitView changes slightly. If flyingRoutine is already set, it stops that routine before starting a new one. Calling InitView(400, 0.1f) twice used to leave two independent chains, each spawning about every 0.08 to 0.11 seconds, so roughly twice the intended density. Now the second call replaces the first, and the new wind and frequency take effect alone. The caller that passes 400 and 0.1f once sees exactly what it sees today: one item about every 0.08 to 0.11 seconds, drifting roughly 400 units sideways over 6 to 8 seconds. This is the one behaviour change a caller could notice, and it is the one the task asks for.

For edge cases, StopFlying before any InitView must be harmless, so the handle is null-checked. After StopFlying, InitView must start spawning again, which works because the field was reset to null. The list entries are null-checked before use, since a child might be destroyed by something else, for example the parent being torn down. DOTween.Kill and Destroy on a live transform are both safe. A frequency of zero behaves as before, because WaitForSeconds(0) still yields once per frame inside the loop.

A test should check three things. First, after StopFlying(false) no new children appear while existing ones still reach the end of their fall and disappear. Second, StopFlying(true) leaves the object with no falling children and no live sequences targeting them. Third, two InitView calls in a row produce the spawn rate of one.

@@ -13,6 +13,8 @@
 {
     float addFrequency;
     float windOffsetX;    //横向风速
+    Coroutine flyingRoutine;   //当前的生成协程
+    List<Transform> fallingThings = new List<Transform>();  //正在下落的物品
 
     const float screenH = 1024;  //游戏中屏幕高
     const float imageSize = 40;  //特效物品图片大小
@@ -21,20 +23,50 @@
     {
         addFrequency = frequency;
         windOffsetX = windOffset;
-        StartCoroutine(FlyingDown());
+        // Calling InitView again replaces the running spawner instead of adding a second one.
+        if (flyingRoutine != null)
+        {
+            StopCoroutine(flyingRoutine);
+        }
+        flyingRoutine = StartCoroutine(FlyingDown());
+    }
+
+    // Stops spawning new items. Items already falling finish their fall, unless clearExisting is
+    // true, in which case their tweens are killed and they are destroyed at once.
+    public void StopFlying(bool clearExisting)
+    {
+        if (flyingRoutine != null)
+        {
+            StopCoroutine(flyingRoutine);
+            flyingRoutine = null;
+        }
+        if (!clearExisting)
+        {
+            return;
+        }
+        foreach (Transform thing in fallingThings)
+        {
+            if (thing != null)
+            {
+                DOTween.Kill(thing);
+                Destroy(thing.gameObject);
+            }
+        }
+        fallingThings.Clear();
     }
 
     IEnumerator FlyingDown()
     {
-        AddDownThing();
-        // The wait is 0.8 to 1.1 times the frequency. For example, a frequency of 2 gives 1.6 to
-        // 2.2 seconds between spawns.
-        float waitTime = addFrequency * Random.Range(0.8f, 1.1f);
-        yield return new WaitForSeconds(waitTime);
-
-        // A new coroutine starts instead of a loop, and the chain ends only when Unity stops this
-        // object's coroutines.
-        StartCoroutine(FlyingDown());
+        // A single coroutine loops for as long as spawning runs, so StopFlying can end it through
+        // the handle kept in flyingRoutine.
+        while (true)
+        {
+            AddDownThing();
+            // The wait is 0.8 to 1.1 times the frequency. For example, a frequency of 2 gives 1.6 to
+            // 2.2 seconds between spawns.
+            float waitTime = addFrequency * Random.Range(0.8f, 1.1f);
+            yield return new WaitForSeconds(waitTime);
+        }
     }
 
     void AddDownThing()
@@ -42,13 +74,15 @@
         //创建一个能掉落的特效物品，图片随机
         GameObject downThingPre = Resources.Load<GameObject>("Prefabs/DownThing");
         Transform downThing = Instantiate(downThingPre.transform, gameObject.transform);
+        fallingThings.Add(downThing);
         DownThingOC downOC = downThing.GetComponent<DownThingOC>();
         // The int Random.Range excludes its maximum, so sprites taohua1 to taohua4 are used. A
         // positive wind tells DownThingOC to place the item toward the left.
         downOC.InitView("taohua" + Random.Range(1,5), Random.Range(0.5f,1f), windOffsetX > 0);
         //物体下落需要的时间
         float downTime = Random.Range(6f,8f);
-        Sequence downThingTween = DOTween.Sequence().SetEase(Ease.Linear);
+        //以物品为目标，方便StopFlying按目标结束动画
+        Sequence downThingTween = DOTween.Sequence().SetEase(Ease.Linear).SetTarget(downThing);
 
         //确保掉落的位置在屏幕内
         int segment = Random.Range(22,32);   //分段数
@@ -78,6 +112,7 @@
         }
 
         downThingTween.AppendCallback(() => {
+            fallingThings.Remove(downThing);
             Destroy(downThing.gameObject);
         });
     }
